The percentage-based layout sizers are meant to touch their layout group only when the computed padding or spacing changes. In practice, the padding is reassigned every frame even when the rect has not changed size, so the layout is probably rebuilt constantly. Padding should be written only when one of its four sides actually differs from the current value.

In `HorizontalLayoutPercentSizer.Update`, a new `RectOffset` is built from the fractions and the rect size. It is then compared with `offset != _hlg.padding` before `spacing` and `padding` are written. `RectOffset` is a class, and that comparison checks references. A freshly constructed object never equals the one already stored on the group, so the condition is always true and both properties are assigned on every frame. `PercantageGridLayoutFitter.Update` does not try to guard at all: it assigns a new `RectOffset` to `layout.padding` unconditionally each frame. The padding setter on Unity's layout groups probably compares with `Equals`, which `RectOffset` does not override, so each assignment likely marks the layout dirty and forces a rebuild even when nothing moved.

Take a 1000 by 800 rect with `LeftPadding` 0.05 and `TopPadding` 0.1. The sizer computes 50 and 80, and the group already holds 50 and 80 from the previous frame. Today the reference comparison still reports a difference, so the padding is reassigned. Under the new code, the four computed ints are compared with `left`, `right`, `top` and `bottom` of the existing padding. All four match and `newSpacing` equals `_hlg.spacing`, so nothing is written. If the rect grows to 1200 wide, left becomes 60, the comparison differs, and both values are updated as before.

I compare the four sides field by field rather than relying on `RectOffset` equality, because that equality is exactly what fails here. I also skip a small shared helper: the two classes are independent components, and a handful of inline comparisons reads clearly in each. For the horizontal sizer I keep the existing shape, where a change in either padding or spacing writes both. Writing an unchanged spacing float is probably harmless, since a float compares by value. For the grid fitter, only the padding assignment gets a guard. `cellSize` and `spacing` are `Vector2` values, which compare by value, so their setters should already be no-ops when unchanged, and I leave those lines alone.

The truncation to whole pixels stays the same: the same `(int)` casts of fraction times width or height, with left and right from `size.x` and top and bottom from `size.y`. Only the point where the `RectOffset` is constructed moves, and the object handed to the group carries identical values. The existing comment about truncation and spacing remains accurate. A new comment explains why the sides are compared individually. Callers that add these components and then read padding, spacing or cell size still get the same numbers. The first frame with non-zero fractions still writes padding, because the default padding is zero on every side.

A test should set fixed fractions on a known-size rect and run the update twice. After the first update the padding values should match the expected pixels. After the second, the group's `padding` reference should be the same object as after the first, which shows no reassignment happened. A second case should resize the rect and check that a new padding with the rescaled values is written.

@@ -77,18 +77,21 @@
         
         // Each fraction is multiplied by the rect size and truncated to whole pixels: LeftPadding
         // 0.05 on a 1000-wide rect gives 50.
-        RectOffset offset = new RectOffset(
-            (int)(LeftPadding * size.x),
-            (int)(RightPadding * size.x),
-            (int)(TopPadding * size.y),
-            (int)(BottomPadding * size.y)
-            );
+        int left = (int)(LeftPadding * size.x);
+        int right = (int)(RightPadding * size.x);
+        int top = (int)(TopPadding * size.y);
+        int bottom = (int)(BottomPadding * size.y);
         // Spacing scales with the width only.
         float newSpacing = Spacing * size.x;
-        if (offset != _hlg.padding || newSpacing != _hlg.spacing)
+        // RectOffset is a class, so comparing instances would always report a change; compare
+        // the four sides so the layout is only touched when something actually differs.
+        RectOffset current = _hlg.padding;
+        bool paddingChanged = current.left != left || current.right != right
+            || current.top != top || current.bottom != bottom;
+        if (paddingChanged || newSpacing != _hlg.spacing)
         {
             _hlg.spacing = newSpacing;
-            _hlg.padding = offset;
+            _hlg.padding = new RectOffset(left, right, top, bottom);
         }
     }
 }
@@ -118,12 +121,18 @@
         var rt = (transform as RectTransform);
         // Padding fractions scale the same way as in HorizontalLayoutPercentSizer; a
         // GridLayoutGroup must be on this object.
-        layout.padding = new RectOffset(
-            (int)(Left * rt.rect.size.x),
-            (int)(Right * rt.rect.size.x),
-            (int)(Top * rt.rect.size.y),
-            (int)(Bottom * rt.rect.size.y)
-        );
+        int left = (int)(Left * rt.rect.size.x);
+        int right = (int)(Right * rt.rect.size.x);
+        int top = (int)(Top * rt.rect.size.y);
+        int bottom = (int)(Bottom * rt.rect.size.y);
+        // Only assign a new RectOffset when a side changed; assigning a fresh instance every
+        // frame would mark the layout dirty even when the values are identical.
+        RectOffset current = layout.padding;
+        if (current.left != left || current.right != right
+            || current.top != top || current.bottom != bottom)
+        {
+            layout.padding = new RectOffset(left, right, top, bottom);
+        }
 
 
         // Cell height is 1.5 times the cell width, and both come from the rect width: CellWidth
